The engine rule tests each pin a single case. The data fetch is only checked against one other message and one kind of broken answer, and never shown to keep working after a failure. The catalogue is only checked in one locale. The leaderboard is sorted once and never re-sorted after a score changes. The guild population rule is only checked on one guild. The online jobs depend on these rules, so the tests should cover more cases: other messages and payloads, several locales, re-sorting, and guilds where the average and the floor of 15 decide the outcome.

The fixture behind the data fetch test is a small HttpListener that serves canned bodies by path, with a 404 for any path it does not know. Both the plain and the iOS fetch go through the same lambda. Today the rule "hand on DATA whatever the message" is backed by only two messages, NONE_ERROR and WRONG_QUERY. The WRONG_QUERY body has one child under DATA and a little whitespace around it. The DATA payloads are all flat. "Nothing on broken answers" is backed by one truncated XML body and the 404. Nothing shows that a probe which has just swallowed a broken answer still delivers the next good one. That matters for the online jobs, because one instance probably serves every call.

I want three more canned answers. The first is a third message, SERVER_BUSY, carrying two sibling children under DATA, one with an attribute. If the rule really ignores the message, the callback gets the InnerXml of DATA, which is the string "<A N=\"1\" /><B />". That uses the same serialisation the existing assertions already expect, with a space before "/>". The second is a nested payload, a USERINFO holding an ITEM. It should come back whole as "<USERINFO SEQ=\"7\"><ITEM ID=\"2\" /></USERINFO>". That shows the bounder hands on the whole subtree and not just the first element. The third is a body that is plain text, "service unavailable". It arrives with a 200 status, so only the parse can reject it, and the result must stay "not called". After all of these I fetch "/ok" once more, on the same probe, and expect the same USERINFO as the first call.

I keep the new assertions inside the existing loop over the two fetch paths rather than writing a second loop or test. The lambda already chooses GetDatabyXMLbyIOS or GetDatabyXML. Putting the cases there means every new case runs on both paths, which is the point of the loop. The server dictionary is read-only once the listener starts, so adding entries to the initializer is enough. Unknown paths keep falling through to the 404 branch.

The end of that test checks that after the probe is destroyed, Probe.Instance makes a new one. It only asserts that the result is not null. Two more things are worth pinning. A second access must return the same instance rather than building another object each time. And once that instance is destroyed too, the next access must make a fresh one again, a different object from the one destroyed. I clean up the second one as the test already does for the first, so nothing leaks into the other tests in the "engine" collection.

The catalogue test sets de-DE, adds two ItemData components and expects the JEWEL prices 0.99 and 4.99. The name promises "in any locale" and "loads once", but only one locale with a comma decimal separator is exercised. I want a loop over de-DE, fr-FR, tr-TR and ru-RU. Each pass sets the current culture and adds two more ItemData components. Each pass then expects exactly the same two prices. If the catalogue really loads once, the later passes prove that extra components in another culture neither reload it nor append duplicates. If it does reparse, the passes prove the parse ignores the culture. Either way the promise in the name is what gets checked.

In the catalogue loop, de-DE stays first so the first load happens under the same culture as today. The restore of the original culture stays in the finally block. I give each GameObject a name that carries the culture, which makes a leftover object easy to trace.

The leaderboard test sets up three players and one friend, summons "me" with 25, then sorts. It checks the order b, me, c, a with ranks 1 to 4, and the guild order g1, g3, g2. All of these are descending by WeekScore. Sorting a second time is never done, yet ListSort is probably called whenever the board refreshes. So I sort again right away and expect the order and the ranks to stay the same.

After that I raise me.WeekScore to 40 and sort. With scores b 30, c 20 and a 10, that must give me, b, c, a with ranks 1, 2, 3, 4, and me.Rank becomes 1. I leave Rank2 alone. Its value of 2 in the existing setup fits more than one reading, and I do not want to pin a meaning the code may not have.

The guild check is where the existing case is weakest. Populations 100, 200 and 10 give an average of 103, and the comment gives the limit as 108.15, so the factor is 1.05 on a whole-number average. All three outcomes in that setup are far from the limit. I want a guild whose members sit just either side of it. To build those without repeating the Player calls, I add a small helper next to Player. It takes a list of populations and returns members named g1, g2 and so on, with UserSeq 1 to n. Their scores fall from 100 downward, so ListSort leaves them in the given order.

With populations 100, 100, 100, 109 and 106 the sum is 515 over five members, an average of exactly 103 and again a limit of 108.15. Member 4, at 109, is over the limit and must be refused. Member 5, at 106, is under it and must join, and member 1, at 100, must join. I picked the values so the answer holds whether or not the member being checked counts in the average. Leaving member 4 out gives an average of 101.5 and a limit near 106.6, still below 109. Leaving member 5 out gives 102.25 and a limit near 107.4, still above 106. I also keep away from the exact edge, so the test does not depend on whether the comparison is strict.

The floor of 15 is the other half of the rule. The existing member with population 10 passes, but it also sat under a large limit, so the floor was never what decided it. With populations 2, 2 and 14 the average is 6 and the limit 6.3. Member 3, at 14, is over the limit and joins only because it is under 15. With 2, 2 and 20 the average is 8 and the limit 8.4. Member 3, at 20, is above both and must be refused, while member 1, at 2, still joins. I avoid 15 itself because the comment says "under 15" and I do not want to pin the boundary value.

For each new guild I call ListSort before checking. The existing test does the same, and any average cached during the sort would otherwise be stale. GuildJoinCheck is called with UserSeq values. In the existing test, 3 picks the third member even though the list holds only three entries, which points to a lookup by sequence rather than by position.

The ticket test stays as it is. Its timings depend on frame pacing and the saved-seconds handling, and I cannot reason about those precisely enough to add cases safely. Nothing existing is dropped or loosened. Every new expectation follows from rules the current assertions and comments already state.

@@ -29,6 +29,9 @@
 			{ "/wrong", " <document><MESSAGE>WRONG_QUERY</MESSAGE><DATA><X/></DATA></document> " },
 			{ "/nodata", "<document><MESSAGE>NONE_ERROR</MESSAGE></document>" },
 			{ "/broken", "<document><MESSAGE>" },
+			{ "/busy", "<document><MESSAGE>SERVER_BUSY</MESSAGE><DATA><A N=\"1\"/><B/></DATA></document>" },
+			{ "/nested", "<document><MESSAGE>NONE_ERROR</MESSAGE><DATA><USERINFO SEQ=\"7\"><ITEM ID=\"2\"/></USERINFO></DATA></document>" },
+			{ "/plain", "service unavailable" },
 		};
 		System.Threading.Tasks.Task.Run(() =>
 		{
@@ -63,6 +66,12 @@
 				Assert.Equal("null", fetch("/nodata"));
 				Assert.Equal("not called", fetch("/broken"));
 				Assert.Equal("not called", fetch("/missing"));
+				// Any message, any number of children, any depth: DATA goes on whole.
+				Assert.Equal("<A N=\"1\" /><B />", fetch("/busy"));
+				Assert.Equal("<USERINFO SEQ=\"7\"><ITEM ID=\"2\" /></USERINFO>", fetch("/nested"));
+				Assert.Equal("not called", fetch("/plain"));
+				// A broken answer leaves the probe able to hand on the next good one.
+				Assert.Equal("<USERINFO SEQ=\"7\" />", fetch("/ok"));
 			}
 		}
 		finally
@@ -74,19 +83,29 @@
 		// A destroyed instance is not a quit: the next access makes a new one.
 		Probe made = Probe.Instance;
 		Assert.NotNull(made);
+		Assert.Same(made, Probe.Instance);
 		UnityEngine.Object.DestroyImmediate(made.gameObject);
+		// And again after that one goes: a fresh instance each time.
+		Probe remade = Probe.Instance;
+		Assert.NotNull(remade);
+		Assert.NotSame(made, remade);
+		UnityEngine.Object.DestroyImmediate(remade.gameObject);
 	}
 
 	[Fact]
 	public void CatalogueLoadsOnceAnItemInAnyLocale()
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			new GameObject("items").AddComponent<ItemData>();
-			new GameObject("items again").AddComponent<ItemData>();
-			Assert.Equal(new[] { 0.99f, 4.99f }, ItemData.GetItemInfo(ShopType.JEWEL).ConvertAll(i => i.Price));
+			// More components in other cultures neither duplicate nor misread the prices.
+			foreach (string name in new[] { "de-DE", "fr-FR", "tr-TR", "ru-RU" })
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				new GameObject("items " + name).AddComponent<ItemData>();
+				new GameObject("items again " + name).AddComponent<ItemData>();
+				Assert.Equal(new[] { 0.99f, 4.99f }, ItemData.GetItemInfo(ShopType.JEWEL).ConvertAll(i => i.Price));
+			}
 		}
 		finally
 		{
@@ -129,6 +148,14 @@
 		return new PlayerData { UserName = name, WeekScore = score, Population = population, UserSeq = seq };
 	}
 
+	static List<PlayerData> Guild(params int[] populations)
+	{
+		// Falling scores, so sorting keeps the order given; seq counts from one.
+		List<PlayerData> guild = new List<PlayerData>();
+		for (int i = 0; i < populations.Length; i++) guild.Add(Player("g" + (i + 1), 100 - i, populations[i], i + 1));
+		return guild;
+	}
+
 	[Fact]
 	public void LeaderBoarderSortsRanksAndChecksGuildPopulation()
 	{
@@ -153,5 +180,33 @@
 		Assert.True(LeaderBoarder.GuildJoinCheck(1));
 		Assert.False(LeaderBoarder.GuildJoinCheck(2));
 		Assert.True(LeaderBoarder.GuildJoinCheck(3));
+
+		// Sorting again changes nothing; a new score moves the player and renumbers everyone.
+		LeaderBoarder.ListSort();
+		Assert.Equal(new[] { "b", "me", "c", "a" }, LeaderBoarder.ListPlayers.ConvertAll(p => p.UserName));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, LeaderBoarder.ListPlayers.ConvertAll(p => p.Rank));
+		me.WeekScore = 40;
+		LeaderBoarder.ListSort();
+		Assert.Equal(new[] { "me", "b", "c", "a" }, LeaderBoarder.ListPlayers.ConvertAll(p => p.UserName));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, LeaderBoarder.ListPlayers.ConvertAll(p => p.Rank));
+		Assert.Equal(1, me.Rank);
+
+		// Average population exactly 103 again: 106 fits under 108.15, 109 does not.
+		LeaderBoarder.ListGuild = Guild(100, 100, 100, 109, 106);
+		LeaderBoarder.ListSort();
+		Assert.True(LeaderBoarder.GuildJoinCheck(1));
+		Assert.False(LeaderBoarder.GuildJoinCheck(4));
+		Assert.True(LeaderBoarder.GuildJoinCheck(5));
+
+		// Average 6, limit 6.3: 14 is over it but under 15, so it still joins.
+		LeaderBoarder.ListGuild = Guild(2, 2, 14);
+		LeaderBoarder.ListSort();
+		Assert.True(LeaderBoarder.GuildJoinCheck(3));
+
+		// Average 8, limit 8.4: 20 is over both the limit and the floor.
+		LeaderBoarder.ListGuild = Guild(2, 2, 20);
+		LeaderBoarder.ListSort();
+		Assert.True(LeaderBoarder.GuildJoinCheck(1));
+		Assert.False(LeaderBoarder.GuildJoinCheck(3));
 	}
 }
